The player can only attack from one planet at a time. Massing several planets on one target means repeating the whole pick-and-click cycle for each, while the AI keeps moving. Let the player hold Shift, or X on the gamepad, and click more of their own planets to add them to the picked one. The next plain click on a target then sends an attack from each. Grouped planets should stay highlighted, and right mouse or B should cancel them all. A picked planet that is captured before the target click must no longer attack. Single attacks without Shift or X stay as they are.

The input flow in Update has two steps. A fresh click while isHovering is set turns on isAttacking, and from then on hovering is the source. A fresh click while isHoveringAttack is set builds a single Attack from hovering to target and then wipes the selection. Nothing in that flow can hold more than one source, so sending three planets at one target takes three full rounds of picking and clicking.

The limit sits in the state, not in the attacks themselves. The attacks list already takes any number of entries, and nothing at the place where one is created stops several from sharing a defender. What is missing is somewhere to keep more than one picked planet, and a gesture that tells "also use this one" apart from "attack this one".

The gesture has to be separate because the player's own planets are valid targets today. checkHoveringEnemy only skips the planet equal to hovering, so clicking a second own planet means reinforcing it. If a plain click on an own planet began adding it to a group, reinforcement would disappear. I therefore want a held control: either Shift key, or X on the gamepad. A and B already have a role in this flow, and X is not read in these input checks. Whether the rest of the game gives X or Shift a meaning during a level still has to be checked.

I considered an explicit multi-select mode with its own toggle, but that adds one more piece of state next to isHovering, isAttacking and isHoveringAttack. A held key needs no memory between frames. I also considered letting the player drag a box around planets, which would need new drawing code as well as a new hit test. A modifier on the existing click reuses the square hit test as it stands.

So I add a list called sources. The first pick works as before and also puts hovering into the list. After that the list, not hovering, answers the question of who attacks. When a click lands on a planet with the group control held, target is appended to sources and the player stays in target selection. When it lands without the control, each entry in sources gets its own Attack to target, in the order picked, and the selection is cleared. With one entry that comes down to the same single Attack as today.

A concrete case: planets A and B belong to the player, C is an enemy, and all have size 1, so the hit square reaches 100 in each direction. A is already picked, B stands at (200, 200), and the cursor is at (250, 150). Both offsets are 50, so B counts as under the cursor. Today a click there, with Shift or without, adds an Attack from A to B and ends the selection. With the new lines, a Shift click adds no attack and leaves sources as A, B. A plain click on C then adds two attacks, A to C and B to C, and the list is empty again.

The hit test needs to know about grouping too. While the control is held, only purple planets should react to the cursor, otherwise a Shift click on an enemy would put an enemy planet into the group. I make that decision inside checkHoveringEnemy, so isHoveringAttack and target are only ever set for something the click may act on. The click handler then only chooses between adding and sending. Both places ask the same helper within one Update; the input state is probably sampled once per frame before that, so the two answers should agree.

Planets already in the group are skipped by the hit test, just as the lone source is today. That also rules out duplicates, because a member can never become target and so cannot be appended twice. It does mean that a planet in the group cannot be reinforced by the same group, which seems right, since it would be sending and receiving in one order.

The player has to see who is in the group. The pick step currently sets hovered to false on the source, and the hit test then leaves that planet alone, so a lone source carries no hover flag. I keep that for a single pick. Once there are two or more members, each one gets hovered set to true on every pass of the hit test. The planet's own drawing probably turns that flag into a highlight, so I reuse it and leave the planet class untouched.

Holding a selection for longer makes an existing gap worse. Nothing checks that the source still belongs to the player when the target click arrives. Suppose A is picked and an enemy captures it before the click on C. Today the click still builds an Attack from A to C, so the player gives orders to a planet that is no longer theirs. Gathering a group takes several clicks, so this would come up more often.

I handle that at the start of the input work in Update: while isAttacking is set, every source whose player is no longer PURPLE_PLAYER is removed. In the example above, sources goes from one entry to none, the selection is cleared, and the game is back to choosing a source, so the click on C sends nothing. If A was grouped with B, only A drops out and B still attacks. Doing this before the hit test matters, because the hit test chosen for that frame then matches the state that is left.

Cancelling, sending and losing every source all need the same cleanup, so I put it in one method. It clears hovered on every planet, not just on target, because a group can have several planets flagged, and one that has just been captured may still carry the flag. The method also resets isHovering, which the cancel branch leaves alone today. The only effect I expect is that a left click in the same frame as a held right button no longer picks the old source again at once; the next frame runs checkHovering as usual.

Nothing changes for the menu and pause code that creates this state: it constructs it with a level number and calls Initialize, and both keep their signatures. The list is created in Initialize next to attacks, so a restarted level begins with no group. All of the new members are private. The comments that describe a single source need new wording, including the one on target, which currently says that hovering holds the chosen source.

Tests should pin the single case first: pick A, click C, exactly one Attack and a cleared selection. Then the group: pick A, Shift click B, click C, two attacks in pick order. Beyond that, a Shift click on an enemy must do nothing, a plain click on an own planet must still reinforce it, and right mouse must empty the group and clear every highlight. The last two cases are ownership: losing one of two members leaves one attack, and losing the only source leaves none.

@@ -2,8 +2,8 @@
  * Runs one level of a planet-capture game: Initialize loads the level's planets, text events,
  * music and textures and precomputes the distances between planets, and it must run before Update
  * or Draw because it creates the lists, cursor and sprite batch. Each Update checks for a win or
- * loss, opens the pause state, and runs a two-step input flow: pick one of the player's planets,
- * then pick a target, which creates an Attack. It also runs the AI about once per second, updates
+ * loss, opens the pause state, and runs a two-step input flow: pick one or more of the player's
+ * planets, then a target, for one Attack per source. It runs the AI about once per second, updates
  * planets, attacks and text events, and fades out a black overlay. Draw renders planets and
  * attacks after the bloom pass starts, and DrawPostProcessed draws the text, overlay and cursor on
  * top.
@@ -55,10 +55,15 @@
         //input control, could be moved to a separate class to handle all the input controls
         private PlayablePlanet hovering;
         /// <summary>
-        /// Planet under the cursor while a target is being chosen; hovering holds the chosen source
-        /// planet.
+        /// Planet under the cursor once a source has been picked. A click attacks it, or adds it to
+        /// sources while the group control is held.
         /// </summary>
         private PlayablePlanet target;
+        /// <summary>
+        /// The player's planets that will attack together, in the order they were picked; empty
+        /// while isAttacking is false.
+        /// </summary>
+        private List<PlayablePlanet> sources;
         private bool isHovering;
         private bool isAttacking;
         /// <summary>
@@ -102,6 +107,7 @@
             isAttacking = false;
 
             attacks = new List<Attack>();
+            sources = new List<PlayablePlanet>();
 
             blackOverlay = gameCtrl.Content.Load<Texture2D>("Textures\\BlackScreen");
             overlayAlpha = 1f;
@@ -174,8 +180,11 @@
                 gameCtrl.getStates().Push(pause);
             }
 
-            // Only one hit test runs per frame: own planets while choosing a source, any other
-            // planet while choosing a target.
+            // Sources captured since they were picked can no longer attack for the player.
+            if (isAttacking) dropLostSources();
+
+            // Only one hit test runs per frame: own planets while choosing the first source,
+            // planets that are not sources after that.
             if (!isAttacking) checkHovering();
             if (isAttacking) checkHoveringEnemy();
 
@@ -185,13 +194,9 @@
             //input controll
             if (isAttacking && (gameCtrl.mState.RightButton == ButtonState.Pressed || gameCtrl.gpState.Buttons.B == ButtonState.Pressed))  //release the attacking modus
             {
-                // Right mouse or B is checked as held, not as a press edge, and cancels target
-                // selection while keeping no target.
-                isAttacking = false;
-                cursor.attacking = false;
-                if (target != null) target.hovered = false;
-                isHoveringAttack = false;
-                target = null;
+                // Right mouse or B is checked as held, not as a press edge, and drops every picked
+                // source along with the target.
+                clearSelection();
             }
             // A click counts only on the frame the button goes from released to pressed, so
             // holding it does not trigger again.
@@ -200,23 +205,29 @@
                 hovering.hovered = false;
                 cursor.attacking = true;
                 isAttacking = true;
-            }
-            // A fresh click over a target sends an Attack from the source to the target and clears
-            // all selection state.
+                sources.Add(hovering);
+            }
+            // A fresh click over a planet adds it to the sources while the group control is held.
+            // Otherwise it sends one Attack per source to that planet and clears all selection
+            // state.
             if (isHoveringAttack && (gameCtrl.gpState.Buttons.A == ButtonState.Pressed && gameCtrl.gpPreviousState.Buttons.A == ButtonState.Released || gameCtrl.mState.LeftButton == ButtonState.Pressed && gameCtrl.mPreviousState.LeftButton == ButtonState.Released))
             {
-                isAttacking = false;
-                cursor.attacking = false;
-                hovering.hovered = false;
-                target.hovered = false;
-                isHoveringAttack = false;
-                isHovering = false;
-
-                attacks.Add(new Attack(gameCtrl, hovering, target));
-                target.isUnderAttack = true;
-
-                hovering = null;
-                target = null;
+                if (isGrouping())
+                {
+                    sources.Add(target);
+                    isHoveringAttack = false;
+                    target = null;
+                }
+                else
+                {
+                    foreach (PlayablePlanet source in sources)
+                    {
+                        attacks.Add(new Attack(gameCtrl, source, target));
+                    }
+                    target.isUnderAttack = true;
+
+                    clearSelection();
+                }
             }
 
             bufferTimer += deltaTime;
@@ -412,21 +423,68 @@
             cursor.hovering = hov;
         }
 
-        //hovering func that selects the planet that is being attacked
+        /// <summary>
+        /// True while Shift or the gamepad's X button is held, which makes a click add a source
+        /// instead of sending the attack.
+        /// </summary>
+        private bool isGrouping()
+        {
+            return gameCtrl.kbState.IsKeyDown(Keys.LeftShift) || gameCtrl.kbState.IsKeyDown(Keys.RightShift)
+                   || gameCtrl.gpState.Buttons.X == ButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Forgets all sources and the target, and goes back to choosing a first source.
+        /// </summary>
+        private void clearSelection()
+        {
+            isAttacking = false;
+            cursor.attacking = false;
+            isHoveringAttack = false;
+            isHovering = false;
+
+            foreach (PlayablePlanet planet in planets)
+            {
+                planet.hovered = false;
+            }
+
+            sources.Clear();
+            hovering = null;
+            target = null;
+        }
+
+        /// <summary>
+        /// Removes sources the player no longer owns; losing the last one ends target selection.
+        /// </summary>
+        private void dropLostSources()
+        {
+            sources.RemoveAll(planet => planet.player != Game1.PURPLE_PLAYER);
+            if (sources.Count == 0) clearSelection();
+        }
+
+        //hovering func that selects the planet that is being attacked or added to the sources
         private void checkHoveringEnemy()
         {
             Vector2 pos = cursor.getPosition();
             bool hov = false;
+            bool grouping = isGrouping();
 
             isHoveringAttack = false;
 
             foreach (PlayablePlanet planet in planets)
             {
-                // Only the source is excluded, so the player's own planets can also be targets.
-                if (planet == hovering)
+                // Only the sources are excluded, so the player's own planets can also be targets.
+                // A group of two or more stays highlighted.
+                if (sources.Contains(planet))
+                {
+                    planet.hovered = sources.Count > 1;
                     continue;
-
-                if (Math.Abs(pos.X - planet.x) < 100 * planet.size && Math.Abs(pos.Y - planet.y) < 100 * planet.size)
+                }
+
+                // Only the player's planets can join the group.
+                bool selectable = !grouping || planet.player == Game1.PURPLE_PLAYER;
+
+                if (selectable && Math.Abs(pos.X - planet.x) < 100 * planet.size && Math.Abs(pos.Y - planet.y) < 100 * planet.size)
                 {
                     planet.hovered = true;
                     isHoveringAttack = true;
